The colleague list always shows everyone returned by the last load, so finding one person in a long list means scrolling through all of it. Let the page narrow the list by name as the user types, working on the colleagues already loaded rather than asking the server again. Case, accents and word order should not matter. The user's own entry stays first, the page can tell when nobody matches, and the filter can be cleared in one action. A refresh must keep the filter in force. With no filter, the list stays as it is today.

At the end of a load, the present code wraps every returned colleague in a CollegaViewModel, puts them all in a new collection, assigns that to Colleghi and inserts the user's own entry at index 0. That is the only shape the list takes there: everyone, with the user first. Nothing in those lines lets a page ask for fewer people, so someone who wants one particular colleague has to scan the whole list by eye.

The cause is that Colleghi serves both as the data and as what is displayed. Once the collection is built, no separate record of the full result survives. If I took entries out of Colleghi to narrow it, I would have nothing to restore them from when the filter is relaxed. So the first need is to remember the complete result of the last load apart from what the page shows.

I therefore keep two private fields: the loaded colleagues without the user, and the user's own entry. Colleghi becomes a view derived from them. One method, ApplicaFiltro, rebuilds that view, and it is called from the end of a load and from the setter of the filter text. Having one place that builds the list means a refresh and a keystroke cannot disagree about what a filter does.

The obvious alternative is to pass the text to the repository and let the server search. I reject it because it would cost a request per keystroke, would need a change outside this class, and would make the search useless without a connection. Filtering in each derived class is also possible, but each platform would then repeat the matching rules and would have to find the user's own entry again before keeping it on top.

For matching, I split the filter on spaces and require every word to occur somewhere in Nome. A plain substring test on the whole text would be shorter, but it ties the user to the order in which the name happens to be stored, and people type first name and surname in either order. The comparison goes through the CompareInfo of the current culture, ignoring case and non-spacing marks, because accented names are ordinary in an Italian list and phone keyboards make accents tedious.

Take a load that returns Anna Maria, Marco and Nicolò. Under the present lines Colleghi holds the user, Anna Maria, Marco and Nicolò, and there is no text that could alter that. Under the new lines an empty filter gives the same four entries in the same order. Typing "mar" gives the user, Anna Maria and Marco, and typing "nicolo" gives the user and Nicolò even though the accent is missing.

The word rule shows with "maria anna": it splits into two words, both occur in Anna Maria, and so she is found, while Marco drops out because neither word is in his name. A filter of only spaces splits into no words at all, every colleague passes the test, and the full list appears. That seems right to me, since stray spaces should not look like a search that failed.

The user's own entry stays at the top whatever the text says. The header comment already presents it as the entry that heads the list, and hiding it while typing would make the first row jump about. The consequence is that the collection is never empty after a load, so a page cannot detect a fruitless search by counting zero rows. For that reason I expose NessunRisultato, which is true only when there is at least one word in the filter and no loaded colleague matches it. With "zzz" in the example above, Colleghi holds just the user and the flag is true. I do not add a message text, because that would need a new resource entry outside this class; the page can choose its own wording.

Timing needs some care, since the constructor starts LoadColleghi without awaiting it and the user may type before anything arrives. In that state the stored list is null, and ApplicaFiltro returns without touching Colleghi or the flag. The text is already saved, though, so the first load applies it when it completes. The same holds for text typed during a later refresh: the old list narrows immediately, and the new one is filtered with whatever the text is at that moment. If a load fails, the stored list should simply remain as it was, because I only replace it at the point where Colleghi is assigned today; that the failure path leaves before this point is probably so and worth confirming in a test.

Null handling is small but real. A bound text box may push null when it is emptied, so the setter turns null into an empty string before comparing and storing, and the split never meets a null. A colleague whose Nome is null is treated as having an empty name: visible with no filter, absent as soon as a word is typed. Without that, the culture comparison would throw on the null and break the search for everyone else.

Without a filter I want today's behaviour kept closely. The list is still assigned first and the user's entry inserted afterwards, so a bound view sees the same sequence as now. The view models are created once per load and reused by every filter pass, which means a row that goes away and comes back is the same object, and Tap receives the same kind of item as before. Rebuilding the whole collection on a keystroke is not the cheapest approach, but for a list of colleagues it is probably negligible, and it avoids the bookkeeping of inserting and removing single rows in the right order.

For clearing I add a command, AzzeraFiltro, beside Refresh and Tap and created in the constructor with them, before the load starts. It only sets the filter text to empty, and the setter does the rest, including the notification that empties the bound text box. I leave it always enabled: running it with no filter hits the equality check in the setter and does nothing. The header comment also gains a sentence on the filter, and the comment about index 0 now speaks of any filter rather than each load.

A test should pin down the order and content for an empty filter, a partial word, swapped words and a missing accent, with the user first each time. It should also check that the flag is true for a word that matches nobody and false again after clearing, that a filter set before the first load is honoured once it finishes, and that a refresh with a filter in place does not bring the full list back. Derived pages need no change to keep working, because every new member is an addition and none is abstract; they gain the search only when they bind to it.

@@ -4,9 +4,12 @@
  * LoadColleghi without awaiting it. LoadColleghi reads the device position and asks the online
  * repository for colleagues using that position. It then puts a synthetic entry for the user at
  * the top of the list. Derived classes provide the no-connection notice and the navigation to a
- * colleague's page.
+ * colleague's page. The page can narrow the list by name: the filter works on the colleagues
+ * already loaded, without a new request, and never hides the user's own entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
         private string _messaggioPerUtente;
         private ObservableCollection<CollegaViewModel> _colleghi;
         private bool _sonoLocalizzato;
+        private string _filtroNome = string.Empty;
+        private bool _nessunRisultato;
+        // Result of the last successful load, unfiltered and without the user's own entry; null
+        // until the first one completes.
+        private List<CollegaViewModel> _colleghiCaricati;
+        private CollegaViewModel _collegaPersonale;
 
         protected abstract Task ShowInternetAssente();
 
@@ -34,6 +43,7 @@
             _messaggioPerUtente = CostantiApp.ResourceManager.GetString("Aggiornamento_Colleghi");
             Tap = new RelayCommand<CollegaViewModel>(ExeTap);
             Refresh = new RelayCommand(ExeRefresh);
+            AzzeraFiltro = new RelayCommand(ExeAzzeraFiltro);
             LoadColleghi();
         }
 
@@ -68,10 +78,36 @@
                 IsReperibile = CostantiApp.Utente.IsReperibile
             },true);
 
-            Colleghi = new ObservableCollection<CollegaViewModel>(colleghi.Select((c => new CollegaViewModel(c))));
-            // Inserted at index 0, so after each successful load the user comes first.
-            Colleghi.Insert(0, collegaPersonale);
-
+            _colleghiCaricati = colleghi.Select(c => new CollegaViewModel(c)).ToList();
+            _collegaPersonale = collegaPersonale;
+            ApplicaFiltro();
+        }
+
+        // Rebuilds Colleghi from the last successful load, keeping only the names that match
+        // FiltroNome.
+        private void ApplicaFiltro()
+        {
+            // Nothing loaded yet: LoadColleghi applies the filter when the first list arrives.
+            if (_colleghiCaricati == null)
+            {
+                return;
+            }
+
+            var parole = FiltroNome.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var trovati = _colleghiCaricati.Where(c => CorrispondeAlFiltro(c, parole)).ToList();
+
+            NessunRisultato = parole.Length > 0 && trovati.Count == 0;
+            Colleghi = new ObservableCollection<CollegaViewModel>(trovati);
+            // Inserted at index 0, so the user comes first whatever the filter.
+            Colleghi.Insert(0, _collegaPersonale);
+        }
+
+        // Every word must occur in the name, in any order, ignoring case and accents.
+        private static bool CorrispondeAlFiltro(CollegaViewModel collega, string[] parole)
+        {
+            var nome = collega.Nome ?? string.Empty;
+            var confronto = CultureInfo.CurrentCulture.CompareInfo;
+            return parole.All(p => confronto.IndexOf(nome, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public ObservableCollection<CollegaViewModel> Colleghi
@@ -99,6 +135,39 @@
             }
         }
 
+        public string FiltroNome
+        {
+            get { return _filtroNome; }
+            set
+            {
+                // A bound text box may hand over null when it is emptied.
+                var filtro = value ?? string.Empty;
+                if (_filtroNome == filtro)
+                {
+                    return;
+                }
+                _filtroNome = filtro;
+                RaisePropertyChanged();
+                ApplicaFiltro();
+            }
+        }
+
+        // True when a filter is set and no colleague matches it. Colleghi still holds the user's
+        // own entry then, so its count does not tell.
+        public bool NessunRisultato
+        {
+            get { return _nessunRisultato; }
+            private set
+            {
+                if (_nessunRisultato == value)
+                {
+                    return;
+                }
+                _nessunRisultato = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -130,6 +199,13 @@
             await LoadColleghi();
         }
 
+        public ICommand AzzeraFiltro { get; }
+
+        private void ExeAzzeraFiltro()
+        {
+            FiltroNome = string.Empty;
+        }
+
         public ICommand Tap { get; }
 
         private async void ExeTap(CollegaViewModel collega)
